The report draws its printed rows by hand. Each label is built, the horizontal position is moved on by its width in a separate statement, and the label is put into the band in yet another list further down. Missing one of the three gives an overlapping or absent cell on a printed bill. The row height is also changed halfway through, so a label's size depends on where its code stands. Rework both layouts so that a cell is described once and its placement follows from that. Printed output, label names and label order must stay exactly as today.

The extend layout and the payment layout are both made of horizontal rows of labels, yet nothing in the code represents a row. Each row is a run of GetLabel or GetLabelWithBorder calls, with the running coordinate bumped by hand between them and a block of Detail.Controls.Add calls at the end. A single cell is therefore spread over three statements that have to agree with each other.

The compiler checks none of that agreement. If someone inserts a cell and forgets to advance x1u, the next cell lands on top of it. If someone forgets the add call, the label is built, takes up its width and never prints. Neither mistake throws, and both only show on paper, which is the worst place to find them in a report whose content is positioned absolutely.

The second awkwardness is HR. It is a field that starts at 80, and the payment layout assigns 50 to it just before building the summary labels. Every label call in the payment layout passes HR, so the height of a label there depends on whether its statement comes before or after that assignment. Moving the summary above the bordered row would silently shrink the row's cells. I want HR to be a constant and the summary height to have its own name.

My answer is a small private nested class, LabelRow, that holds the left edge, the top and the height of one row. Its Add and AddBordered methods take only what differs between cells: name, text, alignment, width, and either the font size or the right-border flag. It builds the label through the existing GetLabel or GetLabelWithBorder, moves its position on and puts the label into Detail. Describing the cell is then all a layout has to do.

I considered splitting the constructor into one method per layout instead. That would make it shorter but would leave the same three-part bookkeeping inside each method, so the real hazard would survive. I also considered XRTable, which DevExpress offers for this kind of thing. It would replace the individual labels with table cells, change how borders meet, and alter the set of controls in the band. For a report aligned by coordinates that is too much risk for no visible gain.

A lighter option is a helper that takes finished labels and repositions them from left to right. It would still need every GetLabel call to receive some x that is about to be overwritten, and the shared top and height would still be repeated in every call. A row object that knows both is the cleaner fit.

One detail needs care, namely when the width is read. The present code reads SizeF.Width from each label before any label of that row joins Detail. The labels carry a Dpi of 254, and DevExpress probably rescales a control to the units of its parent when it is added. If LabelRow added the label first and then read its width, the advance could come out in different units. So the private Append method moves nextX on first and adds the label afterwards, with a comment saying why.

The width must also come from the finished label and not from the requested width. GetLabelWithBorder takes one unit off a right-bordered cell, and the next cell is meant to start at that reduced edge. Advancing by the argument would open one-unit gaps along the row. Reading label.SizeF.Width keeps the present behaviour, and the comment beside the reduction has to name the row as the thing that relies on it, since the layouts no longer advance anything themselves.

Take the bordered payment row as an example. Its first cell starts at x 1010, and the widths after the reduction are 89, 140, 119, 120, 69 and 150. Today the hand-kept x1u gives starts of 1010, 1099, 1239, 1358, 1478 and 1547. With the row object, nextX begins at y1 - 20, which is the same 1010, and grows by the same label widths, so the six starts are identical.

The extend layout works out the same way. The first amount row starts at 1230 with widths 240, 170 and 255, so its cells begin at 1230, 1470 and 1640 both before and after. The second amount row resets x2 to the same start today, and in the new form it simply opens another LabelRow at x2, which nothing has moved in the meantime. The date row starts at 1030 with widths 100, 100, 120, 120 and 240, giving 1030, 1130, 1230, 1350 and 1470 under either form.

The two summary lines are stacked instead of side by side, so I treat them as two rows of one cell each. Today the second line's y is the first one's y plus the label's SizeF.Height. LabelRow exposes Bottom, which is top plus height. If the first line sits at 540, the second sits at 590 in both versions, because the height is 50. Computing Bottom from the row's own numbers also avoids asking a label for its size after it has joined the band.

Order and naming need attention too. Labels currently enter Detail from left to right within each row, with the bordered row ahead of the two summary lines, and adding at creation gives exactly that sequence. The name xxp5 is used for the last cell of the payment row and also for the last cell of the date row. That looks odd, but anything that looks labels up by name may count on it, so every name stays as it is. The fonts stay as well: the plain cells pass 9.75 or 12 explicitly, and bordered cells keep getting whatever GetLabelWithBorder gives them.

Nothing changes for callers. ReportViewer builds both layouts, the payment one with 780f and the extend one with 670f, and the constructor keeps its signature. GetLabel and GetLabelWithBorder stay public with the same parameters, because LabelRow uses them and other code may do so too. The HR field is private, so turning it into a constant cannot reach outside the class.

ReportsTests already constructs the payment layout with a start of 1000f. A useful test would pin the sequence of label names in the Detail band for each layout, and check that every cell in a row begins where the previous one ends. It should compare edges with a small tolerance and take both from labels already in the band, since their units there may differ from the 254 DPI numbers used to build them. It should also check that the bordered cells are taller than the summary lines, in the ratio 80 to 50, which would guard the height that used to depend on statement order.

@@ -4,7 +4,8 @@
  * layout reads the last history entry and places date and amount labels at heights that grow with
  * the list size. The other layout reads the first entry and draws a bordered row of amounts plus a
  * two-line summary. Every label comes from GetLabel, and GetLabelWithBorder adds top and optional
- * right borders to it.
+ * right borders to it. LabelRow sets such labels side by side and puts them into the Detail
+ * band.
  */
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
@@ -24,10 +25,10 @@
 		private PageFooterBand PageFooter;
 		private XRLabel xrLabel38;
 		/// <summary>
-		/// Label height and row step for both layouts; the non-extend branch lowers it to 50 before
-		/// building its summary labels.
-		/// </summary>
-		private float HR = 80;
+		/// Usual label height and row step. The amount rows of the extend layout and the summary
+		/// lines of the other layout are 50 high instead.
+		/// </summary>
+		private const float HR = 80;
 		/// <summary>
 		/// paymentInfos must be non-empty: Last() and [0] both throw on an empty list.
 		/// </summary>
@@ -77,34 +78,24 @@
 					// entries, startPosition 500 and HR 80 give (3-1)*80+(500-280)=380.
 					var interestCount = paymentInfos.Count(t => t.PaymentAmount > 0);
 					var yy1 = GetStartYpos1(interestCount, startPosition, HR);
-					// x2 starts at 1230 and advances by each label's width, so the three amounts
-					// sit side by side with widths 240, 170 and 255.
+					// Both rows start at x 1230 and hold three cells with widths 240, 170 and 255.
 					var x2 = y1 + 200f;
 					// Used as label height here, and as the row step for the second row below.
 					var y2 = 50;
-					var loc1 = GetLabel("xrip1", ssp1, TextAlignment.MiddleCenter, x1, y2, x2, yy1, 9.75f);
-					x2 += loc1.SizeF.Width;
-					var loc2 = GetLabel("xrip2", ssp2, TextAlignment.MiddleCenter, x1 - 70, y2, x2, yy1, 9.75f);
-					x2 += loc2.SizeF.Width;
-					var loc3 = GetLabel("xrip3", ssp3, TextAlignment.MiddleCenter, x1 + 15, y2, x2, yy1, 9.75f);
-					Detail.Controls.Add(loc1);
-					Detail.Controls.Add(loc2);
-					Detail.Controls.Add(loc3);
+					var amountRow = new LabelRow(this, x2, yy1, y2);
+					amountRow.Add("xrip1", ssp1, TextAlignment.MiddleCenter, x1, 9.75f);
+					amountRow.Add("xrip2", ssp2, TextAlignment.MiddleCenter, x1 - 70, 9.75f);
+					amountRow.Add("xrip3", ssp3, TextAlignment.MiddleCenter, x1 + 15, 9.75f);
 
 					string tt = "在";
 
 					// The second row steps by 50 from interestCount-1: with 3 entries and
 					// startPosition 500 it gives (2-1)*50+220=270.
 					var yyend = GetStartYpos1(interestCount - 1, startPosition, y2);
-					x2 = y1 + 200f;
-					var loc4 = GetLabel("xrip4", tt, TextAlignment.MiddleCenter, x1, y2, x2, yyend, 12f);
-					x2 += loc4.SizeF.Width;
-					var loc5 = GetLabel("xrip5", tt, TextAlignment.MiddleCenter, x1 - 70, y2, x2, yyend, 12f);
-					x2 += loc5.SizeF.Width;
-					var loc6 = GetLabel("xrip6", tt, TextAlignment.MiddleCenter, x1 + 15, y2, x2, yyend, 12f);
-					Detail.Controls.Add(loc4);
-					Detail.Controls.Add(loc5);
-					Detail.Controls.Add(loc6);
+					var markRow = new LabelRow(this, x2, yyend, y2);
+					markRow.Add("xrip4", tt, TextAlignment.MiddleCenter, x1, 12f);
+					markRow.Add("xrip5", tt, TextAlignment.MiddleCenter, x1 - 70, 12f);
+					markRow.Add("xrip6", tt, TextAlignment.MiddleCenter, x1 + 15, 12f);
 				}
 
 				// Interest, loss and bill money always count; the principal payment is added only
@@ -118,27 +109,16 @@
 
 				// With 2 entries and startPosition 500 this gives (2-1)*80+500=580.
 				var y = GetStartYpos(index1, startPosition, HR);
-				var x = y1;
 				var y01 = 100f;
-				var loc = GetLabel("xxp1", principalBeginDate, TextAlignment.MiddleCenter, y01, HR, x, y, 12f);
-				x += loc.SizeF.Width;
-				var beginShortLabel = GetLabel("xxp3", principalBeginDate1, TextAlignment.MiddleCenter, y01, HR, x, y, 12f);
+				var dateRow = new LabelRow(this, y1, y, HR);
+				dateRow.Add("xxp1", principalBeginDate, TextAlignment.MiddleCenter, y01, 12f);
+				dateRow.Add("xxp3", principalBeginDate1, TextAlignment.MiddleCenter, y01, 12f);
 				// The begin-date labels are 100 wide, the end-date labels 120, and the total label
 				// 240.
 				y01 += 20;
-				x += beginShortLabel.SizeF.Width;
-				var endLabel = GetLabel("xxp2", principalEndDate, TextAlignment.MiddleCenter, y01, HR, x, y, 12f);
-				x += endLabel.SizeF.Width;
-				var endShortLabel = GetLabel("xxp4", principalEndDate1, TextAlignment.MiddleCenter, y01, HR, x, y, 12f);
-
-				x += endShortLabel.SizeF.Width;
-				var totalLabel = GetLabel("xxp5", sp5, TextAlignment.MiddleLeft, y01 * 2, HR, x, y, 12f);
-
-				Detail.Controls.Add(loc);
-				Detail.Controls.Add(beginShortLabel);
-				Detail.Controls.Add(endLabel);
-				Detail.Controls.Add(endShortLabel);
-				Detail.Controls.Add(totalLabel);
+				dateRow.Add("xxp2", principalEndDate, TextAlignment.MiddleCenter, y01, 12f);
+				dateRow.Add("xxp4", principalEndDate1, TextAlignment.MiddleCenter, y01, 12f);
+				dateRow.Add("xxp5", sp5, TextAlignment.MiddleLeft, y01 * 2, 12f);
 				// Returning here keeps the extend layout from also getting the payment-row labels
 				// below.
 				return;
@@ -164,45 +144,31 @@
 			var y1u = GetStartYpos2(startPosition - 40f, HR);
 			// Cells start at x 1010 and each following cell begins at the previous cell's right
 			// edge.
-			var x1u = y1 - 20;
+			var paymentRow = new LabelRow(this, y1 - 20, y1u, HR);
 
 			// Right borders alternate, giving widths 89, 140, 119, 120, 69 and 150 after the
 			// one-unit reduction in GetLabelWithBorder.
-			var xrip12 = GetLabelWithBorder("xrip12b", payDate, TextAlignment.TopLeft, x1 / 2 - 30, HR, x1u, y1u, true);
-			x1u += xrip12.SizeF.Width;
-			var xrip13 = GetLabelWithBorder("xrip13b", payPrincipal, TextAlignment.TopCenter, x1 / 2 + 20, HR, x1u, y1u, false);
-			x1u += xrip13.SizeF.Width;
-			var xrip14 = GetLabelWithBorder("xrip14b", sx3, TextAlignment.TopCenter, x1 / 2, HR, x1u, y1u, true);
-			x1u += xrip14.SizeF.Width;
-			var xrip15 = GetLabelWithBorder("xrip15b", sx4, TextAlignment.TopCenter, x1 / 2, HR, x1u, y1u, false);
-			x1u += xrip15.SizeF.Width;
-			var xrip16 = GetLabelWithBorder("xrip16b", sx5, TextAlignment.TopCenter, x1 / 2 - 50, HR, x1u, y1u, true);
-			x1u += xrip16.SizeF.Width;
-			var xrip17 = GetLabelWithBorder("xxp5", sx6, TextAlignment.TopCenter, x1 / 2 + 30, HR, x1u, y1u, false);
+			paymentRow.AddBordered("xrip12b", payDate, TextAlignment.TopLeft, x1 / 2 - 30, true);
+			paymentRow.AddBordered("xrip13b", payPrincipal, TextAlignment.TopCenter, x1 / 2 + 20, false);
+			paymentRow.AddBordered("xrip14b", sx3, TextAlignment.TopCenter, x1 / 2, true);
+			paymentRow.AddBordered("xrip15b", sx4, TextAlignment.TopCenter, x1 / 2, false);
+			paymentRow.AddBordered("xrip16b", sx5, TextAlignment.TopCenter, x1 / 2 - 50, true);
+			paymentRow.AddBordered("xxp5", sx6, TextAlignment.TopCenter, x1 / 2 + 30, false);
 
 			// The summary sits just below the adjusted startPosition: 500 becomes 530, so the
 			// summary starts at 540.
 			y1u = startPosition + 10f;
 			var x2u = 180f;
-			HR = 50f;
+			var summaryHeight = 50f;
 			var x3u = 733.15f;
 			string timerange2 = "本次缴费范围" + firstPayment1.HistoryDate.ToString("yyyy年M月d日");
-			var xxx2u = GetLabelWithBorder("xxx2u", timerange2, TextAlignment.TopLeft, x3u, HR, x2u, y1u, false);
-			// The second summary line is placed directly under the first by adding the first
-			// label's height.
-			y1u += xxx2u.SizeF.Height;
-
+			var dateLine = new LabelRow(this, x2u, y1u, summaryHeight);
+			dateLine.AddBordered("xxx2u", timerange2, TextAlignment.TopLeft, x3u, false);
+
+			// The second summary line is placed directly under the first.
 			string moneymore = "支付金额=" + sx6;
-			var xxx1u = GetLabel("xxx1u", moneymore, TextAlignment.MiddleLeft, x3u, HR, x2u, y1u, 9.75f);
-
-			Detail.Controls.Add(xrip12);
-			Detail.Controls.Add(xrip13);
-			Detail.Controls.Add(xrip14);
-			Detail.Controls.Add(xrip15);
-			Detail.Controls.Add(xrip16);
-			Detail.Controls.Add(xrip17);
-			Detail.Controls.Add(xxx2u);
-			Detail.Controls.Add(xxx1u);
+			var moneyLine = new LabelRow(this, x2u, dateLine.Bottom, summaryHeight);
+			moneyLine.Add("xxx1u", moneymore, TextAlignment.MiddleLeft, x3u, 9.75f);
 		}
 
 		private float GetStartYpos(int index, float startPosition, float height)
@@ -275,7 +241,7 @@
 			float y,
 			bool isRightBorder)
 		{
-			// A right-bordered cell is one unit narrower; because callers advance x by
+			// A right-bordered cell is one unit narrower; because LabelRow advances by
 			// SizeF.Width, the next cell still starts at its edge.
 			if (isRightBorder)
 			{
@@ -295,5 +261,48 @@
 			loc.BorderWidth = 1F;
 			return loc;
 		}
+
+		/// <summary>
+		/// One horizontal row of labels in the Detail band. All cells share the row's top and
+		/// height, and each cell starts at the right edge of the one before it.
+		/// </summary>
+		private class LabelRow
+		{
+			private readonly LoanExtendNorvizo report;
+			private readonly float top;
+			private readonly float height;
+			private float nextX;
+
+			public LabelRow(LoanExtendNorvizo report, float left, float top, float height)
+			{
+				this.report = report;
+				this.top = top;
+				this.height = height;
+				nextX = left;
+			}
+
+			public float Bottom
+			{
+				get { return top + height; }
+			}
+
+			public void Add(string name, string text, TextAlignment alignment, float width, float fontSize)
+			{
+				Append(report.GetLabel(name, text, alignment, width, height, nextX, top, fontSize));
+			}
+
+			public void AddBordered(string name, string text, TextAlignment alignment, float width, bool isRightBorder)
+			{
+				Append(report.GetLabelWithBorder(name, text, alignment, width, height, nextX, top, isRightBorder));
+			}
+
+			private void Append(XRLabel label)
+			{
+				// The width is read before the label joins the band, while it is still in the
+				// label's own 254 DPI units.
+				nextX += label.SizeF.Width;
+				report.Detail.Controls.Add(label);
+			}
+		}
 	}
 }
